A fan's push zone is built once, on the fan's first update, from the fan's position and rotation at that moment. If the fan is moved or rotated afterwards, for example in the editor or by anything that repositions level objects, the zone stays where it was. The fan then pushes entities at its old spot and in its old direction, and nothing near where it now stands. The push zone should follow the fan whenever it moves or turns. Code that repositions a fan should also be able to bring its zone up to date straight away.

Today `Update` has one branch for the push zone. If `PushZone` is null it constructs `new FanPushZone(this)`, and otherwise it calls `PushZone.Update(gameTime, level)`. The comment above that block says the zone copies `Position` and `Rotation` once and that moving or rotating the fan later does not rebuild it. Nothing else in the class ever sets `PushZone` again. The class is `Rotatable` and is placed through the level editor, so a fan that is turned or dragged after its first update keeps a zone matching its first pose. That is the gap to close.

The fix I want is for the fan to remember the pose its zone was built from and compare it with its current pose on every update. When the two differ, it rebuilds. Two private fields do the remembering, `zonePosition` and `zoneRotation`. I mark them `[XmlIgnore]` in the same way as `eFanButton`, even though the serializer would skip private fields anyway. That keeps the saved level format untouched: `Level` registers `Fan` with `XmlInclude`, so the fan is serialized, and nothing about its stored form should change.

A quick alternative would be to rebuild the zone unconditionally on every update. That allocates a new `FanPushZone` every frame for every fan, and nearly all fans never move. It would also throw away any per-zone state `FanPushZone` might keep between updates, which is probably nothing much but still has to be checked. Rebuilding only when the pose actually changed avoids both costs.

Another alternative is to make `FanPushZone` read `Parent.Position` live. It does hold a `Parent` reference, so that might be possible. But that changes a different class, and other code reads `fan.PushZone.PushZone` directly as a rectangle (the boss bot checks intersection against it). Keeping the rebuild inside `Fan` leaves that rectangle exactly what it is today for a fan that never moves.

The building itself goes into one public method, `RebuildPushZone`. It creates the zone and records `Position` and `Rotation` alongside it, so the stored pose can never drift from the zone it describes. I make it public so that editor or placement code that moves a fan can refresh the zone immediately instead of waiting for the next update. The check goes into a private `PushZoneOutOfDate`. It returns true for a null zone, for any change in `Position`, or for a rotation change larger than a small tolerance.

`Position` is probably a `Vector2`, so exact `!=` is fine there. Positions are set deliberately, and any real move should trigger a rebuild. `Rotation` is probably a float, and rotations often come out of arithmetic. Comparing with `Math.Abs(Rotation - zoneRotation) > RotationTolerance`, with the tolerance at 0.0001, stops float noise from rebuilding the zone over and over. `Math` comes from `System`, which is already imported.

The timing of pushes needs care. The existing comment says no push happens on the frame the zone is created, because the create branch skips `PushZone.Update`. I keep that for the very first build. It is existing behaviour, and the task does not ask to change it. A rebuild caused by movement is different. If it also skipped the push, a fan that moves every frame would rebuild every frame and never push anyone. So in the else branch I check `PushZoneOutOfDate()` first, rebuild if needed, and then fall through to `PushZone.Update` on the same frame.

As an example, take a fan first updated at `Position` (100, 200) with rotation 0 and later dragged to (300, 200). Today the zone stays built around (100, 200). An entity standing at the fan's new spot is not pushed, and one standing at the old spot still is. With the new lines, the first update after the move sees (300, 200) != (100, 200), rebuilds from the new position, and pushes from there on that same update. The old spot goes quiet.

For rotation, suppose the fan is turned from 0 to about 1.5708, a quarter turn if the units are radians. The difference is far above 0.0001, so the zone is rebuilt facing the new way. A change of 0.00005 leaves the zone as it is. A change of exactly 0.0001 also leaves it alone, because the comparison is strictly greater than.

The first-build path goes through `RebuildPushZone` as well, so the recorded pose is set from the start. Without that, `zonePosition` would default to (0, 0) and trigger a pointless second build. One edge case follows from making the method public. If outside code calls `RebuildPushZone` before the fan's first update, `PushZone` is no longer null on that update. The else branch then runs and the fan pushes on its first update instead of its second. I think that is the right outcome for a caller that asked for the zone explicitly, and it only applies to such callers.

Cloning needs no change. Both `Clone` overloads construct a fresh `Fan`, whose `PushZone` is null, so the clone builds its own zone and records its own pose on its first update. `Unsubcribe` and the button handler do not involve the zone and stay as they are. Toggling `Enabled` does not affect rebuilding either: the pose check runs whether or not the fan is on, so a disabled fan that is moved and then switched on already has a zone in the right place.

Comments need mending. The one above the create branch claims that moving or rotating does not rebuild the zone, which becomes false, so I rewrite it to say the zone is rebuilt whenever the pose changes. The note about no push on the creation frame now applies only to the first build, and I reword it to say so. I also add a line to the class summary saying the push zone follows the fan, and I document the new fields and constant.

A test should pin several things down. A fan that never moves keeps one and the same `PushZone` instance across updates. Changing `Position` between two updates produces a new instance built at the new position, and that update still pushes. A rotation change under the tolerance does not rebuild, while one above it does. Calling `RebuildPushZone` directly replaces the zone and resets the recorded pose, so the next update does not rebuild again.

@@ -6,7 +6,7 @@
 namespace CuteThingsDyingViolently
 {
     /// <summary>
-    /// Fan pushes entities in a direction.
+    /// Fan pushes entities in a direction. Its push zone follows the fan when it is moved or rotated.
     /// </summary>
     public class Fan : LevelObject
     {
@@ -15,6 +15,17 @@
         /// </summary>
         [XmlIgnore]
         public FanPushZone PushZone; // It's not actually a field but I need the same functionality
+
+        /// <summary>
+        /// Smallest change in rotation that makes the push zone be rebuilt.
+        /// </summary>
+        private const float RotationTolerance = 0.0001f;
+
+        // Position and rotation the current push zone was built from
+        [XmlIgnore]
+        private Vector2 zonePosition;
+        [XmlIgnore]
+        private float zoneRotation;
 
         // Event subscribing
         [XmlIgnore]
@@ -118,20 +129,56 @@
                 AnimationCurrent.Update(gameTime);
             }
 
-            // The zone is made on the first update, after placement, because it copies Position
-            // and Rotation once; rotating or moving the fan later does not rebuild it.
+            // The zone copies Position and Rotation when it is built, so it is first made on the
+            // first update, after placement, and rebuilt whenever the fan has moved or rotated since.
             if (PushZone == null) // Create pushbox
             {
-                // No push happens on the frame the zone is created; it starts on the next update.
-                PushZone = new FanPushZone(this);
+                // No push happens on the frame the zone is first created; it starts on the next update.
+                RebuildPushZone();
             }
             else
             {
+                if (PushZoneOutOfDate())
+                {
+                    // Rebuilt zones push on the same frame so a fan that keeps moving still pushes.
+                    RebuildPushZone();
+                }
+
                 PushZone.Update(gameTime, level); // Update and effect entities
             }
  
 
             base.Update(level, gameTime);
+        }
+
+        /// <summary>
+        /// Rebuilds the push zone from the fan's current position and rotation.
+        /// Call this after moving or rotating the fan if the zone has to match before the next update.
+        /// </summary>
+        public void RebuildPushZone()
+        {
+            PushZone = new FanPushZone(this);
+            zonePosition = Position;
+            zoneRotation = Rotation;
+        }
+
+        /// <summary>
+        /// Checks whether the fan has moved or rotated since the push zone was built.
+        /// </summary>
+        /// <returns>True if the push zone no longer matches the fan.</returns>
+        private bool PushZoneOutOfDate()
+        {
+            if (PushZone == null)
+            {
+                return true;
+            }
+
+            if (Position != zonePosition)
+            {
+                return true;
+            }
+
+            return Math.Abs(Rotation - zoneRotation) > RotationTolerance;
         }
 
         /// <summary>
